The row toolbar decides which of its buttons are enabled once, when they are built. If the bound source later stops allowing new rows, gets different data or gains its first row, the buttons keep showing the old answer until someone rebuilds the strip. Delete and Copy also look usable when there are no rows, and clearing the source leaves its buttons enabled.

The buttons should follow the source for as long as the toolbar is bound to it. Delete and Copy should be enabled only while rows exist, and every button should be disabled once the source is cleared.

Initialize does two jobs at once today. It builds a button for each flag in _availableItems, and while doing so it reads the source and stores the answer in item.Enabled. Its own summary admits that the enabled states are read only at that moment and not refreshed later. The toolbar is therefore right at the instant of binding and can be wrong from then on.

The cause is simply that nothing connects the strip to the source after the build. The BindingSource setter hands the value to _RowManager and calls Initialize, and that is all. A BindingSource does announce what matters here: ListChanged fires when rows come and go, when the list is swapped and when AllowNew is set on it, and DataSourceChanged fires when the data object is replaced. The toolbar does not listen to either.

Take a source over a BindingList that starts with AllowNew true. Under the present lines Add gets Enabled true. If the program later sets the list's AllowNew to false, the list raises a reset, the source passes it on, and Add stays true because no code here reacts. With the new lines the reset reaches OnSourceListChanged, the rule is evaluated again, source.AllowNew is now false and Add is disabled.

A second input shows the empty-list side. With an empty BindingList that allows removal, Delete currently gets source.AllowRemove, which is true, although there is no row it could act on. The new rule also asks for source.List.Count > 0, so Delete starts at false. When the first row arrives the count is 1 and Delete becomes true; when the last row goes it returns to false. Copy gets the same condition, since it too needs an existing row. Insert does not, because it brings a row in rather than acting on one, and its present rule of AllowNew together with AllowRemove stays.

The simplest cure would be to call Initialize from the source's events. I don't want that. Initialize clears Items and creates new buttons with new bitmaps, so each added row would flicker the strip, drop anything the host has placed on it since, and replace a button in the middle of its own click. Changing Enabled on the existing buttons has none of those effects, so building and refreshing need to be separate steps that share one rule.

That rule goes into a single method, IsItemEnabled, which takes the source and the menu item. The building code asks it for each new button and UpdateItemStates asks it for the buttons already there, so the two cannot drift apart. Once the Allow checks leave the four blocks in Initialize, what remains in each is identical apart from the key and the icon, and AddItemButton holds that common part. Texts, icons, tags and the order of the buttons stay as they are.

To refresh the right buttons I need to know which ones this class made. Walking Items and testing each Tag would work for the common case, but a host may add its own item and tag it with one of the enum values, and its state would then be overwritten. A dictionary from menu item to button, cleared together with Items, avoids that question and fits the way _itemsNames is already keyed.

Subscribing brings a lifetime obligation. The setter has to drop the handlers from the previous source before taking the new one, otherwise an abandoned source would keep refreshing this strip. Assigning the same source twice must not double the handlers either, and detaching first covers that. Dispose has to detach as well: a source that outlives the toolbar would otherwise keep the dead control reachable and go on calling into it. The previous source is read before _RowManager receives the new value, since afterwards it is no longer available there.

A null source needs its own answer. The present comment in the setter says that the old buttons stay on the strip, and they stay with whatever enabled state they last had. I keep them in place, because removing them would change the layout for a host that briefly unbinds and binds again. They should not look usable, though, so Initialize runs the refresh before it returns and IsItemEnabled gives false for every item when there is no source.

ListChanged also fires for every field edited in a row, with the type ItemChanged. Such a change does not alter the number of rows or the permissions, and the Copy rule involves a type lookup by interface name, so the handler passes over that type. Every other type leads to a refresh. DataSourceChanged is still worth its own handler because Copy depends on the type of the data object: going from a BindingList to an ArrayList with 3 rows should turn Copy from false to true, and that should hold even if a program has switched off RaiseListChangedEvents during the swap.

Clicks need one more step. I have not confirmed whether RowBindingManager always works through the BindingSource or sometimes touches the underlying list directly, and a plain list announces nothing. If Add put a first row into such a list silently, Delete would remain disabled, which would be worse than today. Refreshing after the switch in OnItemClicked settles it either way. It is skipped when the toolbar has been disposed by then, since a handler that closes the form probably takes the source down with it.

Two limits remain. A program that changes a plain list directly, without going through the source or calling ResetBindings, sends no notification, so the buttons wait for the next one; other controls bound to that source would be just as stale, and Initialize is still public for forcing a fresh read. Also, a host that sets Enabled by hand on one of these buttons will see its value replaced at the next list change, where it previously lasted until the next build. That follows from wanting the source to decide, and a host that wants to withhold an action can leave its flag out of AvailableItems.

Binding during form initialisation should benefit too. If the toolbar is bound before the source has finished its own initialisation, the list is probably still an empty placeholder and Delete begins disabled. The source raises ListChanged once the real list is put in place, and the state is corrected then. That order depends on how each form is laid out, so it is worth trying on a real form.

Tests should pin the transitions rather than only the starting state. With a BindingList, Delete goes false, true, false as a row is added and removed, and Add follows AllowNew. Replacing the data object should update Copy. After moving to a second source, changes in the first must leave the buttons alone. Setting the source to null should leave the same buttons present and all disabled, and after Dispose a change in the source should no longer reach the toolbar. One more check should confirm that a button is the same instance before and after a list change, because that is what separates a refresh from a rebuild.

@@ -1,7 +1,8 @@
 /*
  * Builds a toolbar of row-editing buttons for a BindingSource and turns their clicks into list
  * edits. Assigning BindingSource or AvailableItems rebuilds the buttons through Initialize, which
- * reads the flag set, the button texts in _itemsNames and the source's Allow flags. A click
+ * reads the flag set, the button texts in _itemsNames and the state of the source. After that the
+ * source's ListChanged and DataSourceChanged events keep the enabled states current. A click
  * commits any pending edit, raises a cancelable Before event carrying the current row, and then
  * calls RowBindingManager with whatever index and item the handlers leave. Text set with
  * SetItemText shows only after the next Initialize.
@@ -16,6 +17,10 @@
         private IContainer components;
 
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                // A source that outlives the toolbar must not keep calling into it.
+                DetachSource(_RowManager.BindingSource);
+            }
             if (disposing && (components != null)) {
                 components.Dispose();
             }
@@ -54,9 +59,14 @@
         public BindingSource BindingSource {
             get { return _RowManager.BindingSource; }
             set {
+                BindingSource previous = _RowManager.BindingSource;
                 _RowManager.BindingSource = value;
-                // A null value makes Initialize return at once, so the buttons built for the
-                // previous source stay on the strip.
+                // Detaching first keeps a repeated assignment of one source from doubling the
+                // handlers.
+                DetachSource(previous);
+                AttachSource(value);
+                // With a null value the buttons built for the previous source stay on the strip,
+                // but Initialize disables them.
                 Initialize();
             }
         }
@@ -73,48 +83,31 @@
         /// <summary>
         /// Each flag is tested with (flags &amp; F) == F. For example, AvailableItems = Add |
         /// Delete (5) gives 5 &amp; 2 = 0, so no Insert button is made. Refresh has no button here.
-        /// Enabled states are read from the source only now and are not refreshed later.
+        /// Enabled states come from IsItemEnabled, here and on each later change of the source.
         /// </summary>
         public void Initialize() {
             BindingSource source = this._RowManager.BindingSource;
             if (source == null) {
+                UpdateItemStates();
                 return;
             }
 
             // The strip is emptied first, so repeated calls rebuild the buttons instead of adding
             // duplicates.
             Items.Clear();
-            ToolStripButton item;
+            this._itemButtons.Clear();
 
             if ((this._availableItems & BindingMenuItems.Add) == BindingMenuItems.Add) {
-                item = new ToolStripButton(this._itemsNames[BindingMenuItems.Add], Icons.EditAdd.ToBitmap());
-                item.Tag = BindingMenuItems.Add;
-                item.Enabled = source.AllowNew;
-                Items.Add(item);
+                AddItemButton(source, BindingMenuItems.Add, Icons.EditAdd.ToBitmap());
             }
             if ((this._availableItems & BindingMenuItems.Insert) == BindingMenuItems.Insert) {
-                item = new ToolStripButton(this._itemsNames[BindingMenuItems.Insert], Icons.InsetTableRow.ToBitmap());
-                item.Tag = BindingMenuItems.Insert;
-                // Insert needs both flags because RowBindingManager.Insert creates the new row
-                // with AddNew and then removes it before inserting it at the chosen index.
-                item.Enabled = source.AllowNew && source.AllowRemove;
-                Items.Add(item);
+                AddItemButton(source, BindingMenuItems.Insert, Icons.InsetTableRow.ToBitmap());
             }
             if ((this._availableItems & BindingMenuItems.Delete) == BindingMenuItems.Delete) {
-                item = new ToolStripButton(this._itemsNames[BindingMenuItems.Delete], Icons.DeleteTableRow.ToBitmap());
-                item.Tag = BindingMenuItems.Delete;
-                item.Enabled = source.AllowRemove;
-                Items.Add(item);
+                AddItemButton(source, BindingMenuItems.Delete, Icons.DeleteTableRow.ToBitmap());
             }
             if ((this._availableItems & BindingMenuItems.Copy) == BindingMenuItems.Copy) {
-                item = new ToolStripButton(this._itemsNames[BindingMenuItems.Copy], Icons.Copy.ToBitmap());
-                item.Tag = BindingMenuItems.Copy;
-                // The Copy button depends on the DataSource object's type implementing ICloneable,
-                // looked up by interface name. RowBindingManager.Copy separately checks that the
-                // row itself is ICloneable.
-                Type d = (source.DataSource != null) ? source.DataSource.GetType().GetInterface("ICloneable") : null;
-                item.Enabled = (d != null) ? true : false;
-                Items.Add(item);
+                AddItemButton(source, BindingMenuItems.Copy, Icons.Copy.ToBitmap());
             }
         }
 
@@ -135,6 +128,78 @@
         public event EventHandler<RowBindingEventArgs> BeforeItemDelete;
         #endregion
 
+
+        #region Source State
+        /// <summary>
+        /// The buttons made by the last Initialize. Items a host adds to the strip are not in here,
+        /// so their enabled state is never touched.
+        /// </summary>
+        private Dictionary<BindingMenuItems, ToolStripButton> _itemButtons = new Dictionary<BindingMenuItems, ToolStripButton>();
+
+        private void AddItemButton(BindingSource source, BindingMenuItems item, System.Drawing.Image image) {
+            ToolStripButton button = new ToolStripButton(this._itemsNames[item], image);
+            button.Tag = item;
+            button.Enabled = IsItemEnabled(source, item);
+            this._itemButtons.Add(item, button);
+            Items.Add(button);
+        }
+
+        private static bool IsItemEnabled(BindingSource source, BindingMenuItems item) {
+            if (source == null) {
+                return false;
+            }
+            switch (item) {
+                case BindingMenuItems.Add:
+                    return source.AllowNew;
+                case BindingMenuItems.Insert:
+                    // Insert needs both flags because RowBindingManager.Insert creates the new row
+                    // with AddNew and then removes it before inserting it at the chosen index.
+                    return source.AllowNew && source.AllowRemove;
+                case BindingMenuItems.Delete:
+                    return source.AllowRemove && source.List.Count > 0;
+                case BindingMenuItems.Copy:
+                    // Copy depends on the DataSource object's type implementing ICloneable, looked
+                    // up by interface name. RowBindingManager.Copy separately checks that the row
+                    // itself is ICloneable.
+                    return source.List.Count > 0 && source.DataSource != null
+                        && source.DataSource.GetType().GetInterface("ICloneable") != null;
+                default:
+                    return false;
+            }
+        }
+
+        private void UpdateItemStates() {
+            BindingSource source = this._RowManager.BindingSource;
+            foreach (KeyValuePair<BindingMenuItems, ToolStripButton> pair in this._itemButtons) {
+                pair.Value.Enabled = IsItemEnabled(source, pair.Key);
+            }
+        }
+
+        private void AttachSource(BindingSource source) {
+            if (source != null) {
+                source.ListChanged += OnSourceListChanged;
+                source.DataSourceChanged += OnSourceDataSourceChanged;
+            }
+        }
+
+        private void DetachSource(BindingSource source) {
+            if (source != null) {
+                source.ListChanged -= OnSourceListChanged;
+                source.DataSourceChanged -= OnSourceDataSourceChanged;
+            }
+        }
+
+        private void OnSourceListChanged(object sender, ListChangedEventArgs e) {
+            // An edited field changes neither the row count nor the Allow flags.
+            if (e.ListChangedType != ListChangedType.ItemChanged) {
+                UpdateItemStates();
+            }
+        }
+
+        private void OnSourceDataSourceChanged(object sender, EventArgs e) {
+            UpdateItemStates();
+        }
+        #endregion
 
         #region Event Handling
         /// <summary>
@@ -196,6 +261,12 @@
                     }
                     break;
             }//switch
+
+            // A plain list may change without raising ListChanged, so the states are read again
+            // here, unless a handler has closed the form in the meantime.
+            if (!this.IsDisposed) {
+                UpdateItemStates();
+            }
         }
 
         /// <summary>
